Scene switching can leave the game stuck in physics-relaxation mode. If the hub object is destroyed while sub-scenes are being relaxed, for example because a level reload starts during that short window, the static "relaxing" flag and the tenfold time scale are never reset. Progress then stops being recorded and the next scene runs sped up. Two overlapping scene-switch requests also interfere: one ends the other's relaxation early and lets relaxed sub-scenes count as visited. A newer request should replace a pending one, whose callback then never fires, and relaxation should always be undone.

SetSceneCoroutine works in three steps. It sets Time.timeScale to 10 and the static isRelaxingPhysics to true. It then walks loadableScenes, entering each one that has a physicsRelaxTime and waiting for that time. Finally it sets the flag back to false, sets the time scale back to 1, and enters the requested scene. The reset happens only if the coroutine reaches the end of that loop. Unity coroutines die with the MonoBehaviour that runs them, and both values outlive the object: the flag is static and the time scale is global.

The first failure is a scene load during relaxation. ResetAndSetScene and ExitGame both call Game.sceneLoader.LoadScene(0), and LevelButton and ExhibitionMode call ResetAndSetScene. Take a loadable scene with a physicsRelaxTime of 2. At scale 10 the wait lasts 0.2 real seconds. If a reload arrives inside that window, this Scene is destroyed while the coroutine is suspended at the yield. isRelaxingPhysics stays true, so SceneEntered returns at its first line for every sub-scene from then on. lastLoadedSceneId stops updating and Progress.levelProgress never rises. Time.timeScale also stays at 10 until something else happens to reset it.

The second failure is overlap. SetScene starts a fresh coroutine on every call and keeps no handle. Suppose call A is halfway through the relax loop when call B starts. B sets the flag to true again and begins its own loop. A finishes first, sets the flag to false and the time scale to 1, and enters its target scene. B is still relaxing, so its remaining waits run at normal speed. Worse, the SetState calls in B's loop now pass through SceneEntered with the flag false. Relaxed sub-scenes get counted as visited and can push levelProgress past where the player really is. That is exactly what the comment in SceneEntered says must not happen.

The coroutine's logic is correct. What is missing is a single reliable way to end relaxation, and the right places to call it. I want a small private static helper that does nothing if the flag is false. Otherwise it clears the flag and sets Time.timeScale back to 1. Because it checks the flag, calling it when no relaxation is running never touches a time scale that something else has set. The coroutine calls it where it currently resets the two values by hand, so that path behaves as before.

For the destroyed-object case I add OnDestroy and call the helper there. Awake also calls it right after setting instance, which covers the case where an earlier Scene went away before its OnDestroy could help. Tests build Scene objects with new GameObject("Scene", typeof(Scene)), and the static flag would otherwise carry over between them. I thought about resetting only in Awake. That leaves the sped-up time scale in effect for whatever loads in between, and it depends on the next scene having a Scene object at all. So both hooks stay.

For overlap I keep an instance field holding the running Coroutine. SetScene stops that coroutine if there is one, clears the field, and ends relaxation before starting the new run. The new run then starts cleanly from scale 1 and sets the flag itself. Queuing the second request until the first finishes is the other option the code suggests. I reject it because it would briefly show the stale target scene and run its callback, which GUIStartGame uses to continue startup, for a request that was already superseded. The visible change for callers is that a replaced request never runs its callback. I state that in the task.

The coroutine clears the field after entering the target scene and before calling the callback. That way a callback that calls SetScene again does not stop a coroutine that is about to finish anyway. There is one edge case: if no loadable scene has a relax time, the coroutine completes inside StartCoroutine. It clears the field, and then SetScene stores the finished Coroutine. Stopping a finished coroutine later is harmless in Unity, and the helper is a no-op then because the flag is false. StopCoroutine is only called on a non-null handle.

A test should cover both failures. First, start SetScene with a loadable scene whose physicsRelaxTime is above zero, destroy the Scene during the wait, and check that Time.timeScale is 1 and that a following SceneEntered on a loadable scene raises lastLoadedSceneId. Second, call SetScene twice in a row and check three things: only the second callback runs, levelProgress ends at the second target's index and not at any relaxed scene's index, and the time scale ends at 1.

@@ -19,6 +19,7 @@
 	public static int sceneIdToLoad = -1;
 	public static int lastLoadedSceneId = -1;
 	private static bool isRelaxingPhysics;
+	private Coroutine setSceneRoutine;
 	public ObjectFSM subSceneFsm;
 	public SubSceneState testScene;
 	public static bool testSceneLoaded;
@@ -28,6 +29,9 @@
 	
 	void Awake () {
 		instance = this;
+		// A previous Scene may have been destroyed in the middle of relaxation, leaving the
+		// static flag and the sped-up time scale behind.
+		EndPhysicsRelaxation();
 
 		characterManager = FindObjectOfType<CharacterManager>();
 		animationManager = FindObjectOfType<AnimationManager>();
@@ -35,6 +39,12 @@
 		mainCamera = FindObjectOfType<MainCamera>();
 
 		if (Game.fixWebgl) ExitGame();
+	}
+
+	void OnDestroy () {
+		// Coroutines die with this object, so relaxation cut short by a scene load has to be
+		// undone here.
+		EndPhysicsRelaxation();
 	}
 
 	public static void SceneEntered (SubSceneState scene) {
@@ -58,7 +68,14 @@
 	}
 
 	public static void SetScene (int id, System.Action callback) {
-		instance.StartCoroutine(SetSceneCoroutine(id, callback));
+		// A new request replaces the one still running instead of racing it; its callback is
+		// dropped and any relaxation it started is ended before the new run begins.
+		if (instance.setSceneRoutine != null) {
+			instance.StopCoroutine(instance.setSceneRoutine);
+			instance.setSceneRoutine = null;
+			EndPhysicsRelaxation();
+		}
+		instance.setSceneRoutine = instance.StartCoroutine(SetSceneCoroutine(id, callback));
 	}
 
 	public static IEnumerator SetSceneCoroutine (int id, System.Action callback) {
@@ -75,14 +92,20 @@
 				yield return new WaitForSeconds(instance.loadableScenes[i].physicsRelaxTime);
 			}
 		}
-		isRelaxingPhysics = false;
-		Time.timeScale = 1;
+		EndPhysicsRelaxation();
 		
 		// id indexes loadableScenes in the same order that SceneEntered uses for
 		// lastLoadedSceneId.
 		SubSceneState scene = instance.loadableScenes[id];
 		instance.subSceneFsm.SetState(scene);
+		instance.setSceneRoutine = null;
 
 		if (callback != null) callback();
 	}
+
+	private static void EndPhysicsRelaxation () {
+		if (!isRelaxingPhysics) return;
+		isRelaxingPhysics = false;
+		Time.timeScale = 1;
+	}
 }
